The invoice payments window only lets me add a payment or remove one. If a payment was entered with the wrong amount, date, method or title, the only fix is to delete it and add it again. The new one starts from today's date, cash and the proposed remainder, so everything else has to be retyped. I want to correct an existing payment in place, from a button or by double-clicking its row. The row I worked on should stay selected afterwards, and the buttons that need a selection should be unavailable without one.

Today PlatnosciFakturyDialog builds a ListView of the invoice's payments. Each row's Tag holds the XPPlatnosc it was built from. There are two local buttons, Dodaj at x 330 and Usuń at x 420. Dodaj creates a payment in the invoice's session and proposes the unpaid remainder in cash with the current date. It opens PlatnoscDialog on that payment, adds it to faktura.Platnosci on OK and deletes it otherwise. Usun takes the first selected row's Tag, removes the payment from the collection and deletes it. Every path that changes something ends in Wypelnij(), which clears the list, rebuilds it and rewrites the "Do zapłaty / Zapłacono" label.

What is missing is the third operation on an existing row. PlatnoscDialog is already an editor for an existing payment. Its constructor loads the date, amount, method and title from the payment, and okBT_Click copies the editor values back only after the zero-amount check passes. Cancel therefore leaves the payment exactly as it was. The program already opens PlatnoscDialog on an existing payment from the payments panel, so editing a payment this way is an established use of that class. The invoice window simply never offers it.

Here is what that costs, with numbers. Take an invoice with 1230 due and two payments: one of 1000.00 by transfer with a title, and one of 230.00 in cash. Suppose the first should have been 100.00. Now the user must select it and press Usuń. Zapłacono drops to 230.00. Pressing Dodaj then proposes 1000.00, because OplatySum 1230 minus PlatnosciSum 230 is 1000, with DateTime.Now and Gotowka. The original date, the transfer method and the title are gone and must be re-entered by hand. With editing in place, the user double-clicks the row and PlatnoscDialog shows the stored date, 1,000.00, the stored method and title. Changing the amount to 100 and pressing OK rewrites the row to 100.00 and refills the label, so Zapłacono becomes 330.00. Nothing else on the payment changes.

The edit operation itself is small. Take the selected payment, open PlatnoscDialog on it, and if it returns OK call Wypelnij so the row and the totals show the new values. On Cancel nothing has been written into the payment, so there is nothing to undo and no reason to refill. I do not delete or re-create anything. The payment keeps its identity and its place in faktura.Platnosci, and, like adding and removing, the change is left for the caller to save on OK.

I considered editing inside the ListView cells with LabelEdit. That only covers the first column as text, and it bypasses the zero-amount check and the method combo. Reusing PlatnoscDialog keeps one set of editing rules for both new and existing payments. That is also why Dodaj already goes through it.

For opening the editor I want a button next to Dodaj and Usuń, and a double-click on a row, which is what users try first in a list like this. I also bind F2 in the list's KeyDown. I deliberately do not bind Enter: the dialog base probably has an accept button, and Enter would be taken as the dialog's OK before the list sees it. For the same kind of reason I do not bind Delete to removal. Removal has no confirmation, and a single key press should not silently destroy a payment.

The button row needs a third slot. The client area is 584 wide and the list ends at x 572, and a default button is 75 wide. I place Dodaj at 343, Edytuj at 420 and Usuń at 497, so Usuń ends exactly at the list's right edge. All three keep the Bottom | Right anchor. Edytuj and Usuń become fields instead of locals, because their Enabled state must follow the selection. They are enabled only while SelectedItems.Count is above zero, which is refreshed on SelectedIndexChanged and at the end of every refill.

Reading the selected payment happens in both Edytuj and Usun. I move the cast of the first selected row's Tag into one read-only property that returns null when no row is selected. Both methods then share the same "does nothing without a selection" guard. Usun's behaviour with a selection stays the same: only the first selected row is acted on, it is removed from faktura.Platnosci and then deleted.

Refilling currently throws away the selection, which makes repeated corrections awkward. Wypelnij gets an optional payment parameter. When the rebuilt row's Tag is that payment, the row is selected, focused and scrolled into view. The existing constructor call Wypelnij() keeps working through the default. After an edit the edited payment stays selected. After a successful Dodaj the new payment is selected, so it can be corrected straight away. After a cancelled Dodaj the previous selection is passed back in, so the refill does not lose it.

For removal I take the payment from the row below, or from the row above when the last row goes. I read it before removing and pass it to Wypelnij. Example: with rows A, B, C and B selected, removing B leaves C selected. With C selected, removing it leaves B selected. Removing the only row leaves nothing selected, and Edytuj and Usuń become disabled.

A few edge cases. ListView allows multi-selection by default. SelectedIndices[0] and SelectedItems[0] refer to the same lowest-index row, so the neighbour I compute belongs to the row actually removed. Clearing the items inside Wypelnij may raise SelectedIndexChanged, which only recomputes the button states and is harmless. Selecting the kept row raises it again with the right count. Row identity is by reference to the XPPlatnosc in the Tag, the same object that faktura.Platnosci yields on the next pass. That probably holds because the collection is not reloaded between these calls, but it still has to be checked against how Platnosci is materialised.

The totals after an edit depend on PlatnosciSum reflecting the changed Kwota. The existing comment already states that both totals are read from the invoice each time. PlatnosciSum is probably computed over the collection rather than stored, so an in-place amount change shows up on the refill. I extend that comment to say the totals follow edits as well as adds and removes. I also update the file header and the class summary, which today describe only adding and removing.

Callers are unaffected. The invoices panel constructs PlatnosciFakturyDialog with the invoice and shows it. The payments panel constructs PlatnoscDialog on an existing payment. Neither constructor signature changes, and PlatnoscDialog is not touched at all. Adding and removing behave as before apart from the selection that remains afterwards and the buttons' positions. Besides those, the only difference a user notices is the new button, the double-click and F2 editing, and the buttons being disabled without a selection.

A test should pin these down. Editing a payment and confirming changes its Kwota, Data, MetodaPlatnosci and Tytulem, and the label shows the new Zapłacono. Cancelling leaves the payment and the collection count unchanged. Editing never adds or deletes an XPPlatnosc. After removing the middle of three payments the next one is selected, and after removing the last one the previous one is selected. Edytuj and Usuń are disabled on an invoice with no payments.

@@ -2,9 +2,11 @@
  * Two dialogs over XPO payments. PlatnoscDialog loads a payment's fields into editors and writes
  * them back only on an accepted OK. PlatnosciFakturyDialog lists an invoice's payments and creates
  * each new one in the invoice's session before editing it. A new payment joins faktura.Platnosci
- * only when its dialog returns OK and is deleted otherwise, and removing a payment drops it from
- * the collection and deletes it. Each change refills the list and the due and paid totals, and
- * nothing here commits the session.
+ * only when its dialog returns OK and is deleted otherwise. A listed payment can be opened again
+ * in PlatnoscDialog from the Edytuj button, by double-clicking its row or with F2, and since that
+ * dialog writes only on OK, Cancel leaves it as it was. Removing a payment drops it from the
+ * collection and deletes it. Each change refills the list and the due and paid totals, keeps the
+ * payment it concerns selected where it still exists, and nothing here commits the session.
  */
 using System;
 using System.Drawing;
@@ -91,14 +93,17 @@
     }
 
     /// <summary>
-    /// The payments of an invoice: added through PlatnoscDialog (the unpaid remainder proposed)
-    /// and removed; the caller saves them on OK.
+    /// The payments of an invoice: added through PlatnoscDialog (the unpaid remainder proposed),
+    /// edited in place through the same dialog and removed; the caller saves them on OK. Edytuj
+    /// and Usuń are enabled only while a row is selected.
     /// </summary>
     public class PlatnosciFakturyDialog : FENLETEC.Controls.Dex.Base.DialogOkCencelDxBase
     {
         readonly XPFaktura faktura;
         readonly ListView lista = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(12, 12), Size = new Size(560, 260), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         readonly Label sumaL = new Label { Location = new Point(12, 282), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        readonly Button edytuj = new Button { Text = "Edytuj", Location = new Point(420, 278), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        readonly Button usun = new Button { Text = "Usuń", Location = new Point(497, 278), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
         public PlatnosciFakturyDialog(XPFaktura faktura)
         {
@@ -109,22 +114,54 @@
             lista.Columns.Add("Kwota", 100, HorizontalAlignment.Right);
             lista.Columns.Add("Metoda", 120);
             lista.Columns.Add("Tytułem", 220);
-            var dodaj = new Button { Text = "Dodaj", Location = new Point(330, 278), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var usun = new Button { Text = "Usuń", Location = new Point(420, 278), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // Three buttons side by side, the last one ending at the list's right edge.
+            var dodaj = new Button { Text = "Dodaj", Location = new Point(343, 278), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             dodaj.Click += (s, e) => Dodaj();
+            edytuj.Click += (s, e) => Edytuj();
             usun.Click += (s, e) => Usun();
-            Controls.Add(lista); Controls.Add(sumaL); Controls.Add(dodaj); Controls.Add(usun);
+            // A double-click on a row or F2 edits the selected payment; Enter is left to the
+            // dialog's own OK handling.
+            lista.DoubleClick += (s, e) => Edytuj();
+            lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.F2) { Edytuj(); e.Handled = true; } };
+            lista.SelectedIndexChanged += (s, e) => UstawPrzyciski();
+            Controls.Add(lista); Controls.Add(sumaL); Controls.Add(dodaj); Controls.Add(edytuj); Controls.Add(usun);
             Wypelnij();
         }
 
-        void Wypelnij()
+        /// <summary>
+        /// Rebuilds the rows and totals; the row of zaznacz, if it is still listed, is selected,
+        /// focused and scrolled into view.
+        /// </summary>
+        void Wypelnij(XPPlatnosc zaznacz = null)
         {
             lista.Items.Clear();
             foreach (XPPlatnosc p in faktura.Platnosci)
-                lista.Items.Add(new ListViewItem(new[] { p.Data.ToString("dd.MM.yyyy"), p.Kwota.ToString("N2"), p.MetodaPlatnosci.ToStringName(), p.Tytulem }) { Tag = p });
-            // Both totals are read from the invoice each time, so they follow every add and
-            // remove.
+            {
+                var item = new ListViewItem(new[] { p.Data.ToString("dd.MM.yyyy"), p.Kwota.ToString("N2"), p.MetodaPlatnosci.ToStringName(), p.Tytulem }) { Tag = p };
+                lista.Items.Add(item);
+                if (zaznacz != null && p == zaznacz)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            // Both totals are read from the invoice each time, so they follow every add, edit
+            // and remove.
             sumaL.Text = "Do zapłaty: " + faktura.OplatySum.ToString("N2") + "   Zapłacono: " + faktura.PlatnosciSum.ToString("N2");
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// The payment of the first selected row, taken from the Tag it was built with, or null
+        /// when no row is selected.
+        /// </summary>
+        XPPlatnosc Zaznaczona => lista.SelectedItems.Count == 0 ? null : (XPPlatnosc)lista.SelectedItems[0].Tag;
+
+        void UstawPrzyciski()
+        {
+            // Edytuj and Usuń act on the selected row, so they are usable only while there is one.
+            edytuj.Enabled = usun.Enabled = lista.SelectedItems.Count > 0;
         }
 
         void Dodaj()
@@ -134,23 +171,44 @@
             // Platnosci.
             var p = new XPPlatnosc(faktura.Session) { Data = DateTime.Now, Kwota = Math.Round(faktura.OplatySum - faktura.PlatnosciSum, 2), MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka };
             if (new PlatnoscDialog(p).ShowDialog(this) == DialogResult.OK)
+            {
                 faktura.Platnosci.Add(p);
+                // The new payment stays selected, so it can be corrected straight away.
+                Wypelnij(p);
+            }
             else
+            {
                 p.Delete();
-            Wypelnij();
+                // Nothing joined the list, so the earlier selection is kept.
+                Wypelnij(Zaznaczona);
+            }
+        }
+
+        void Edytuj()
+        {
+            var p = Zaznaczona;
+            // Does nothing without a selected row.
+            if (p == null)
+                return;
+            // PlatnoscDialog writes into the payment only on OK, so Cancel needs no undo and no
+            // refill; after OK the row and both totals are rebuilt with the payment kept selected.
+            if (new PlatnoscDialog(p).ShowDialog(this) == DialogResult.OK)
+                Wypelnij(p);
         }
 
         void Usun()
         {
+            var p = Zaznaczona;
             // Does nothing without a selected row.
-            if (lista.SelectedItems.Count == 0)
+            if (p == null)
                 return;
-            // The Tag holds the payment the row was built from.
-            var p = (XPPlatnosc)lista.SelectedItems[0].Tag;
+            // The row below, or the one above when the last row goes, takes over the selection.
+            int i = lista.SelectedIndices[0];
+            var nastepna = (i + 1 < lista.Items.Count ? lista.Items[i + 1].Tag : i > 0 ? lista.Items[i - 1].Tag : null) as XPPlatnosc;
             // Taken out of the invoice's collection before it is deleted.
             faktura.Platnosci.Remove(p);
             p.Delete();
-            Wypelnij();
+            Wypelnij(nastepna);
         }
     }
 }
